Searching the invoice profit-and-loss grid judges each row only by its own name and descriptions. When one row of a group matches, the group's header and its other rows disappear unless they match too. The user then sees a cost line without the group it belongs to, which makes its figures hard to interpret. Please add an option, off by default, that keeps the whole group visible when the header or any of its rows matches the search. Switching it during a search should update the grid. With the option off, search results must stay exactly as they are.

FilterItems decides each row in isolation. After the checks for empty rows and rows without an item, it computes nameFilter from the row's own item name and descriptionFilter from the row's own description texts, then returns nameFilter || descriptionFilter. Nothing in that decision looks at the group the row belongs to, so a group is split as soon as its rows differ in wording.

Take a group header named "Fastener Kit" with two members, "Hex Bolt" and "Washer", none of them with a matching description. With the query "bolt", "HEX BOLT" contains "BOLT", so that member passes. "FASTENER KIT" and "WASHER" do not contain it, so the header and the other member are hidden. With the option on, all three rows stay visible, because one member matches. With the query "fastener", today only the header remains, and with the option on both members remain beside it. A query such as "gasket" matches none of the three, so the group is hidden in both modes.

I make this an option rather than the new default because the narrow result is useful in its own right: someone looking for one line in a large group may not want the rest. KeepGroupsTogether is a bool that starts as false, and while it is false the set of group matches stays empty after each rebuild, so the existing name and description checks decide as before. The cost view model that owns this one resolves it and sets ParentViewModel and InvoiceView, so it needs no change. The view still needs a control bound to the new property before users can reach it.

The obvious alternative is to resolve the group inside FilterItems, by finding the header for each row and testing all its members. The collection view calls the filter once per row, so that would repeat the same group search for every row of the same group. I prefer to work out the matching groups once per re-filter and keep their rows in a HashSet, _groupMatches. FilterItems then needs only one lookup ahead of its text checks, and the matching rule itself stays where it is.

UpdateGroupMatches can reuse FilterItems to test a row, which avoids a second copy of the upper-casing and description logic. That reuse has two traps. FilterItems returns true for empty rows and for rows whose Item is null, so counting those would make a group with one blank line match every query. I exclude both before asking FilterItems. Those rows are still shown by the filter's own early returns, as they are now.

The second trap is that FilterItems now reads _groupMatches itself. If I filled the set while still testing groups, a row already kept for one group could count as a match for another group that shares it, and the outcome would depend on the order of the headers. So the set is cleared first, the matches are collected into a list with ToList, and only then does UnionWith put them into the set. Every test during the rebuild therefore sees an empty set and judges rows by their own texts alone.

The set has to be current whenever the filter is applied. RefreshView is one such place, so it rebuilds the set after the 50 ms delay and just before OrderItemsView.Refresh. The other is the data load, where OrderItemsView.Filter is assigned. The rows there are probably new view model instances, and a set built for the old instances would not contain them, so the rebuild has to happen before that assignment. Otherwise a reload during a search would break groups apart until the user typed again.

Switching the option takes the same delayed RefreshView path as SearchQuery, but only when the value really changes and a query is present. Without a query every row is visible already, so a refresh would achieve nothing. It also means that setting the option before any data is loaded, with no query entered, does not touch Items or OrderItemsView, which may not exist yet at that point.

I rely on GroupItems holding the members of a header, and I add the header itself to the list because it may not be among them. If it is, the set absorbs the duplicate. It still has to be checked how collapsed groups behave: if collapsing hides rows separately from this filter, a kept member would probably stay collapsed, which seems right.

Tests should pin the "Fastener Kit" example in both modes for the queries "bolt", "fastener" and "gasket". They should also cover a group whose only passing row is an empty one, which must not count as a match, and an ungrouped row, which must behave the same with the option on or off. One more should switch the option while a query is active and wait for the delayed refresh, and another should reload the data during a search and expect the group to stay whole.

@@ -84,6 +84,12 @@
         /// </summary>
         private ICollectionView _orderItemsView;
         private bool _showCommission;
+        private bool _keepGroupsTogether;
+        /// <summary>
+        /// Rows the current search keeps visible because their group has a match. It is rebuilt by
+        /// UpdateGroupMatches before each re-filter.
+        /// </summary>
+        private readonly HashSet<InvoiceProfitAndLossItemViewModel> _groupMatches = new HashSet<InvoiceProfitAndLossItemViewModel>();
 
         #endregion Fields
 
@@ -204,6 +210,27 @@
         /// it. Rapid typing therefore schedules one refresh per change.
         /// </summary>
         public string SearchQuery { get => _searchQuery; set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); RefreshView().Forget(); } }
+
+        /// <summary>
+        /// When true, a search match on a group header or on any of its rows keeps the whole group
+        /// visible. False by default, so each row is matched on its own.
+        /// </summary>
+        public bool KeepGroupsTogether
+        {
+            get => _keepGroupsTogether;
+            set
+            {
+                if (_keepGroupsTogether == value)
+                    return;
+
+                _keepGroupsTogether = value;
+                RaisePropertyChanged(() => KeepGroupsTogether);
+
+                // Without a query every row is visible already, so there is nothing to re-filter.
+                if (!string.IsNullOrEmpty(SearchQuery))
+                    RefreshView().Forget();
+            }
+        }
 
         public ICollectionView OrderItemsView { get => _orderItemsView; set => _orderItemsView = value; }
 
@@ -445,6 +472,9 @@
                 // GetDefaultView returns the shared default view for Items, so every control bound
                 // to Items sees the same filter.
                 OrderItemsView = CollectionViewSource.GetDefaultView(Items);
+                // Assigning the filter applies it at once, so the group matches must already
+                // refer to the new rows.
+                UpdateGroupMatches();
                 OrderItemsView.Filter = FilterItems;
                 // HasUom is recomputed from the new rows before the column selector refresh.
                 // ShowUomColumn reads HasUom, and ShowChannelColumn reads the CanShowChannels
@@ -480,6 +510,10 @@
                     return true;
 
                 if (model.Item == null)
+                    return true;
+
+                // Another row of the same group may have matched, whatever this row's own texts say.
+                if (_groupMatches.Contains(model))
                     return true;
 
                 // Case-insensitive substring match made by upper-casing both sides. The query
@@ -490,7 +524,8 @@
                 // passes every row.
                 var descriptionFilter = string.IsNullOrEmpty(SearchQuery) || model.Descriptions?.Count > 0 && model.Descriptions.Any(x => !string.IsNullOrEmpty(x.Text) && x.Text.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()));
 
-                // A row stays visible if either its name or any of its description texts matches.
+                // Without a group match, a row stays visible if either its name or any of its
+                // description texts matches.
                 return nameFilter || descriptionFilter;
             }
 
@@ -533,13 +568,36 @@
         }
 
         /// <summary>
-        /// Waits 50 ms and then re-runs FilterItems over all rows. Calls are not cancelled, so
-        /// several may overlap.
+        /// Waits 50 ms, rebuilds the group matches and then re-runs FilterItems over all rows.
+        /// Calls are not cancelled, so several may overlap.
         /// </summary>
         private async Task RefreshView()
         {
             await Task.Delay(50);
+            UpdateGroupMatches();
             OrderItemsView.Refresh();
+        }
+
+        /// <summary>
+        /// Collects the rows of every group whose header or member matches the search. The result
+        /// is empty when KeepGroupsTogether is false or there is no query.
+        /// </summary>
+        private void UpdateGroupMatches()
+        {
+            _groupMatches.Clear();
+
+            if (!KeepGroupsTogether || string.IsNullOrEmpty(SearchQuery))
+                return;
+
+            // FilterItems also passes empty rows and rows without an item, so those do not count as
+            // matches here. It reads _groupMatches too, so ToList finishes all tests before the set
+            // is filled.
+            var matches = Items.Where(x => x.IsGroupHeader)
+                .Select(x => x.GroupItems.Concat(new[] { x }).ToList())
+                .Where(rows => rows.Any(x => !x.IsEmptyItem && x.Item != null && FilterItems(x)))
+                .SelectMany(rows => rows)
+                .ToList();
+            _groupMatches.UnionWith(matches);
         }
 
         /// <summary>
